The settings and about screens need more of the app's identity than this class offers. The marketplace product ID already comes from the package manifest. The title, author, publisher and description declared on the same App element cannot be read at all, so callers would have to hard-code them and let them drift from the manifest.

The configuration class should expose those four values from the manifest, with the same rules as the product ID. Existing results must not change: Version, Copyright, the memory figures and ApplicationId keep returning what they return today.

Today the class answers three kinds of questions. Memory figures come straight from DeviceStatus. Version and Copyright come from the executing assembly and are stored on the single AppConfig instance. ApplicationId comes from the package manifest. ApplicationId opens "WMAppManifest.xml" through TitleContainer.OpenStream, loads it into an XElement and takes the ProductID attribute of the first App element found by Descendants. FirstOrDefault gives null when there is no App element.

The App element carries more than ProductID. It also declares the title, author, publisher and description that the store and the phone show for the app. None of them is reachable through this class. The lookup for one attribute sits inline in the ApplicationId getter, with the file name and element name written there as literals. Reading a second attribute would mean copying the whole stream, load and query block.

I want one private helper, ReadManifestAttribute, that takes an attribute name and does exactly what ApplicationId does now. It opens the manifest, loads it, selects that attribute's Value from every App descendant and takes FirstOrDefault. ApplicationId becomes a one-line call with "ProductID". Title, Author, Publisher and Description become one-line calls with their own names. The manifest file name and the element name move into two private constants next to the instance fields, so every reader of the manifest shares them.

The helper has to keep ApplicationId's exact semantics. No App element still gives null. An App element without the attribute still throws NullReferenceException from .Value, as ProductID does today. I considered reading with the explicit string conversion of XAttribute, which gives null for a missing attribute. That would quietly change what ApplicationId does on a broken manifest, and the marketplace detail task in ConfigManager takes that value as its ContentIdentifier. So I keep .Value. For the new properties this is acceptable: Title, Author, Publisher and Description are probably required attributes of App in the phone manifest schema, so a manifest that passes packaging should always carry them. The helper's comment states the throwing behaviour so nobody is surprised.

I also thought about storing the parsed document or the values on AppConfig, as Version and Copyright do. That is a separate concern and would change when the manifest gets read. ApplicationId reads the manifest on every access today, and the new properties do the same. Each getter still disposes its stream inside the using block, exactly as now.

I leave out the manifest's own Version attribute on purpose. The class already has a static Version that comes from the assembly name. BuildNonSearchGooglePageUrl, ConfigManager and SettingsViewModel all consume it. A second version from another source would be confusing next to it, and replacing it would change what those callers get.

Take a manifest whose App element reads ProductID="{0000…}" Title="Sample" Author="Someone" Publisher="Sample Co" Description="A sample app". Today ApplicationId returns "{0000…}" and there is no way to get "Sample". After the change ApplicationId still returns "{0000…}", and Title, Author, Publisher and Description return "Sample", "Someone", "Sample Co" and "A sample app". For a manifest with no App element, all five return null, as ApplicationId does today.

One edge case concerns localisation. A localised title in the manifest is often a resource reference such as "@AppResLib.dll,-100" rather than display text. The new Title returns that raw string as written. I do not resolve it, because doing so would need native resource loading that the class does not use. Callers who show Title to users should know this, and the property's comment says so. Another edge case: Descendants searches the whole tree, so an App element nested anywhere still matches. That is unchanged from today.

Nothing else in the file needs to move. The memory properties, Version and Copyright are untouched. The class comment about AppConfig stays true, because the new getters do not use the instance at all. No new import is required: System.IO, System.Linq, System.Xml.Linq and Microsoft.Xna.Framework already cover Stream, the query syntax, XElement and TitleContainer.

A test should pin down that ApplicationId returns the same ProductID as before. It should check that each new property returns its attribute from the first App element, and that a manifest without App yields null for all of them. It should also check that an App element missing a requested attribute still throws rather than returning null, so the ApplicationId contract cannot drift unnoticed.

@@ -18,6 +18,12 @@
         
         private Version version;
         private string copyright;
+
+        /// <summary>
+        /// Package manifest and the element whose attributes describe the application.
+        /// </summary>
+        private const string ManifestFileName = "WMAppManifest.xml";
+        private const string AppElementName = "App";
 
         private static AppConfiguration AppConfig
         {
@@ -57,20 +63,40 @@
                 return AppConfig.version;
             }
         }
+
+        /// <summary>
+        /// Title as written in the manifest; a localised title is returned as its raw resource
+        /// reference.
+        /// </summary>
+        public static string Title
+        {
+            get
+            {
+                return ReadManifestAttribute("Title");
+            }
+        }
+
         public static string ApplicationId
         {
             get
             {
-                using (Stream stream = TitleContainer.OpenStream("WMAppManifest.xml"))
-                {
-                    XElement document = XElement.Load(stream);
+                return ReadManifestAttribute("ProductID");
+            }
+        }
 
-                    // Takes the ProductID of the first App element anywhere in the manifest; with
-                    // no App element the result is null.
-                    string id = (from app in document.Descendants("App")
-                                 select app.Attribute("ProductID").Value).FirstOrDefault();
-                    return id;
-                }
+        public static string Author
+        {
+            get
+            {
+                return ReadManifestAttribute("Author");
+            }
+        }
+
+        public static string Publisher
+        {
+            get
+            {
+                return ReadManifestAttribute("Publisher");
             }
         }
         
@@ -89,5 +115,29 @@
             }
         }
 
+        public static string Description
+        {
+            get
+            {
+                return ReadManifestAttribute("Description");
+            }
+        }
+
+        /// <summary>
+        /// Reads the named attribute of the first App element anywhere in the manifest. With no
+        /// App element the result is null; an App element without the attribute throws
+        /// NullReferenceException, as ProductID always has.
+        /// </summary>
+        private static string ReadManifestAttribute(string attributeName)
+        {
+            using (Stream stream = TitleContainer.OpenStream(ManifestFileName))
+            {
+                XElement document = XElement.Load(stream);
+
+                return (from app in document.Descendants(AppElementName)
+                        select app.Attribute(attributeName).Value).FirstOrDefault();
+            }
+        }
+
     }
 }
